Picking a colour style from the menu is a one-way step today. The chosen pair replaces whatever colours were set in the options dialog, so a hand-tuned scheme is lost with one click. The menu also gives no sign of which style is in use, and the only way to see a style on the banner is to commit to it.

Make style choice safe to explore. The current style should be ticked, pointing at a style should show it on the banner until the menu closes, and colours set by hand should stay available as a menu entry.

The style menu is filled once, in the constructor, with one ToolStripMenuItem per built-in pair. Each item is painted in its own colours, and switchStyle_Click reads those colours back, writes them to TextForeColor and TextBackColor on the config form and runs UpdateLoop. That is a tidy way to carry a style, and I want to keep it. The trouble is what the click overwrites: the config form is the only place where the current colours live, and nothing here keeps the previous pair.

Take a user who sets orange text, (255, 128, 0), on near-black (10, 10, 10) in the options dialog. They then click the purple entry to see how it looks. Under the present lines the config form now holds white and (155, 89, 182), and the orange pair is gone. The only way back is to open the dialog and enter both colours again from memory.

The same click is also the only way to look at a style on the banner, which makes the loss likely. And once a few styles have been tried, no entry in the menu says which one is active. These three gaps are one problem: the menu commits straight away and shows no state. I treat them together.

For the lost colours, I give the menu one extra entry that holds the latest colours matching no other entry. It works exactly like the built-in ones, because it is also an item painted in its pair, so switchStyle_Click needs no special case for it. I create it only when such colours turn up, since an entry that offers nothing would just be noise for someone who uses only the built-in styles. In the orange example the entry appears when the dialog closes, the purple click leaves it alone, and clicking it writes (255, 128, 0) and (10, 10, 10) back to the config form.

The moment of capture matters. The obvious place is UpdateLoop, since every colour change passes through it, but I don't trust it for this. switchStyle_Click sets the text colour and the background in two separate assignments. If the config form runs UpdateLoop from a property change, which I would have to check, there is an instant when the new text colour sits with the old background. That mixture matches no built-in pair, so it would be stored as the custom scheme and would destroy the very colours I want to keep. Capturing after ShowDialog returns, and once at the end of the constructor, avoids this, because the colours are settled at both points.

The constructor call covers a config form that starts with a pair outside the built-in list. Without it, those starting colours would be lost on the first style click, just as they are now. If the starting pair is a built-in one, the call adds nothing and only refreshes the ticks.

The tick can safely follow UpdateLoop, because it is recomputed from scratch each time. If a half-finished pair ever passed through, the ticks would be wrong only until the final UpdateLoop call in the click handler. Each item is compared with the config form on both colours, so a built-in text colour on a changed background is not ticked by mistake.

The comparison has to use ToArgb rather than the equality operator. Color equality in .NET also takes the name into account, so Color.White and Color.FromArgb(255, 255, 255) are different values although they look the same. The built-in purple entry uses the named white, while a colour picker may well return the unnamed one. With the operator, choosing white on (155, 89, 182) by hand would create a custom entry that duplicates the purple one. With ToArgb it ticks the purple entry.

For the preview I react to the pointer entering an item and paint only the window, leaving the config form alone. That separation is what makes it harmless: whatever has been previewed, the real choice is still in the config form and can be painted again. Painting is already two assignments inside UpdateLoop, one for the text colour of alertText and one for the background of the form itself, so I move that pair into a small method that UpdateLoop, the preview and the restore all share. Font, text and speed play no part in it.

I restore the colours when the style menu closes, not when the pointer leaves an item. A leave handler would have to be trusted to fire when the menu is dismissed from the keyboard, and I would rather not depend on that. DropDownClosed covers a click elsewhere, Escape and a move to another menu entry. It also doesn't matter whether the close arrives before or after the click handler. If it comes first, the old colours are painted and then the click paints the chosen ones; if it comes second, it reads the chosen colours from the config form. Moving through the menu with the arrow keys raises no pointer event, so keyboard users get the tick and the custom entry but no preview.

There is only one custom entry. A second hand-made scheme replaces the first, which fits "the colours I set last" and keeps the menu from growing with every visit to the dialog. Reopening the dialog without changing the colours finds a match and changes nothing.

Nothing changes for code that builds the form. The example program and the tests both use the parameterless constructor, and that stays as it is. The style items still go through the same DropDownItems collection in the same order, with the custom one after them. The comment in switchStyle_Click that says its items are built in the constructor stops being true, as the custom one may be made later, so it needs rewording along with the file summary.

A test should pin down the round trip: give the config form a pair outside the list, let it be captured, switch to purple, then choose the custom entry and check that both original colours are back. A second should check that exactly one entry is ticked after a switch, including when white arrives without its name. A third should raise the preview, close the menu and confirm that the form's BackColor equals the config form's value and that the config form never changed.

@@ -3,7 +3,9 @@
  * shared TextLoopConfigForm. The constructor adds a menu item for each built-in colour pair in
  * _innerStyle. It then installs UpdateLoop as the callback that copies text, font, colours and
  * speed from the config form onto the window, and runs it once. Style items write their colours
- * into the config form and call UpdateLoop. Looping starts on Load and stops when the window is
+ * into the config form and call UpdateLoop. Pointing at a style item only previews it until the
+ * menu closes, the item in use is ticked, and colours set by hand in the config form are kept as
+ * one extra style item. Looping starts on Load and stops when the window is
  * closed from the menu.
  */
 using AntdUI;
@@ -40,6 +42,18 @@
             { "紫色背景+白色文字", new KeyValuePair<Color, Color>(Color.White, Color.FromArgb(155, 89, 182)) },
         };
 
+        /// <summary>
+        /// Every entry of the style menu, in menu order: the built-in pairs, then the custom entry
+        /// once there is one.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _styleItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// Holds the latest colours from the config form that match no other entry. It is null
+        /// until such colours turn up.
+        /// </summary>
+        private ToolStripMenuItem _customStyleItem;
+
         public TextLoopPlayForm()
         {
             InitializeComponent();
@@ -47,16 +61,9 @@
 
             foreach (var item in _innerStyle)
             {
-                // The item is painted in its own pair of colours, and switchStyle_Click reads them
-                // back, so the item's colours are the only place the style is carried.
-                var styleItem = new ToolStripMenuItem(item.Key)
-                {
-                    ForeColor = item.Value.Key,
-                    BackColor = item.Value.Value
-                };
-                styleItem.Click += switchStyle_Click;
-                this.tsmiStyles.DropDownItems.Add(styleItem);
-            }
+                AddStyleItem(item.Key, item.Value.Key, item.Value.Value);
+            }
+            this.tsmiStyles.DropDownClosed += tsmiStyles_DropDownClosed;
 
             _configForm.UpdateLoop = new Action(() =>
             {
@@ -69,14 +76,15 @@
                     fontStyle = FontStyle.Bold;
                 }
                 alertText.Font = new Font(_configForm.TextFontName, _configForm.TextFontSize, fontStyle);
-                alertText.ForeColor = _configForm.TextForeColor;
-                // The background is applied to the form itself, not to alertText.
-                BackColor = _configForm.TextBackColor;
+                ShowColors(_configForm.TextForeColor, _configForm.TextBackColor);
                 alertText.LoopSpeed = _configForm.LoopSpeed;
+                MarkCurrentStyle();
             });
             // Called once so the first display uses the config form's values instead of the
             // designer's placeholder text.
             _configForm.UpdateLoop();
+            // The config form may start with colours that are not a built-in pair.
+            KeepCustomStyle();
         }
 
         private void btnConfig_Click(object sender, EventArgs e)
@@ -86,6 +94,8 @@
             TopMost = false;
             _configForm.ShowDialog();
             TopMost = true;
+            // Done only after the dialog closes, so half-finished colour choices are not kept.
+            KeepCustomStyle();
         }
 
         private void TextLoopPlayForm_Load(object sender, EventArgs e)
@@ -123,12 +133,81 @@
         {
             if (_configForm.UpdateLoop == null) { return; }
             if (sender == null) { return; }
-            // sender is one of the style items built in the constructor. Its colours are copied
-            // into the config form, so later updates and the options dialog see the chosen style.
+            // sender is one of the style items made by AddStyleItem. Its colours are copied into
+            // the config form, so later updates and the options dialog see the chosen style.
             var styleItem = (ToolStripMenuItem)sender;
             _configForm.TextForeColor = styleItem.ForeColor;
             _configForm.TextBackColor = styleItem.BackColor;
             _configForm.UpdateLoop();
         }
+
+        private void styleItem_MouseEnter(object sender, EventArgs e)
+        {
+            // Preview only: the config form keeps the style that is really in use.
+            var styleItem = (ToolStripMenuItem)sender;
+            ShowColors(styleItem.ForeColor, styleItem.BackColor);
+        }
+
+        private void tsmiStyles_DropDownClosed(object sender, EventArgs e)
+        {
+            // Ends any preview. After a click the config form already holds the chosen style, or
+            // switchStyle_Click is about to apply it.
+            ShowColors(_configForm.TextForeColor, _configForm.TextBackColor);
+        }
+
+        private ToolStripMenuItem AddStyleItem(string text, Color foreColor, Color backColor)
+        {
+            // The item is painted in its own pair of colours, and the handlers read them back, so
+            // the item's colours are the only place the style is carried.
+            var styleItem = new ToolStripMenuItem(text)
+            {
+                ForeColor = foreColor,
+                BackColor = backColor
+            };
+            styleItem.Click += switchStyle_Click;
+            styleItem.MouseEnter += styleItem_MouseEnter;
+            _styleItems.Add(styleItem);
+            this.tsmiStyles.DropDownItems.Add(styleItem);
+            return styleItem;
+        }
+
+        private void ShowColors(Color foreColor, Color backColor)
+        {
+            alertText.ForeColor = foreColor;
+            // The background is applied to the form itself, not to alertText.
+            BackColor = backColor;
+        }
+
+        private bool IsCurrentStyle(ToolStripMenuItem styleItem)
+        {
+            // ToArgb is compared because Color.White and the same white without a name are not equal.
+            return styleItem.ForeColor.ToArgb() == _configForm.TextForeColor.ToArgb()
+                && styleItem.BackColor.ToArgb() == _configForm.TextBackColor.ToArgb();
+        }
+
+        private void MarkCurrentStyle()
+        {
+            foreach (var styleItem in _styleItems)
+            {
+                styleItem.Checked = IsCurrentStyle(styleItem);
+            }
+        }
+
+        private void KeepCustomStyle()
+        {
+            if (!_styleItems.Exists(IsCurrentStyle))
+            {
+                if (_customStyleItem == null)
+                {
+                    _customStyleItem = AddStyleItem("自定义配色", _configForm.TextForeColor, _configForm.TextBackColor);
+                }
+                else
+                {
+                    _customStyleItem.ForeColor = _configForm.TextForeColor;
+                    _customStyleItem.BackColor = _configForm.TextBackColor;
+                }
+            }
+            MarkCurrentStyle();
+        }
     }
 }
